A mikeStatus or micStatus notification whose payload is not an integer makes onMikeNotify throw. For mikeStatus it also marks initialisation as done first, so a later valid status is ignored and the page never gets its initial mic state. Malformed payloads should be ignored without breaking later notifications.

Both status commands pass the message text straight to int.Parse. In the mikeStatus branch, mikestatusInit is set to 1 before the parse. So a payload such as "" or "on" throws a FormatException out of onMikeNotify, and mikestatusInit is already 1 when it does. Every later mikeStatus is then dropped by the early return, and window.controlEnableDisable is never sent for the initial state. The micStatus branch parses the same way in both serviceType arms, so a bad payload there also throws before setMicStatus or initMic can run.

I'll switch to int.TryParse and return early when it fails. In mikeStatus the parse has to come before mikestatusInit is set, so a rejected payload leaves the flag at 0 and a later well-formed message can still initialise the page. In micStatus I parse once, ahead of the serviceType check. The two inner int.Parse declarations go away, because C# would not allow them to redeclare micStatus in the nested blocks. Returning is safe because cmdType has already matched one command name, so none of the later checks in the method could apply.

Valid integers behave exactly as before. mikeStatus "0" still sends controlEnableDisable(0) and any other integer still sends 3. For serviceType 0, micStatus still maps non-zero values to setMicStatus(1), and otherwise the raw value still goes to initMic. Out-of-range values such as "99999999999" used to throw an OverflowException and are now ignored as well. TryParse uses the same default number style and culture as Parse, so leading signs and surrounding whitespace are accepted just as they were. The comment that says int.Parse throws becomes false and needs rewording, and the micStatus comment should mention the new case.

As an example, take mikeStatus "abc" followed by mikeStatus "0". Today the first call throws and the second hits the mikestatusInit == 1 return, so nothing is sent. With TryParse the first call returns quietly and the second sends controlEnableDisable(0). A test should pin that sequence down, plus a micStatus "x" call that neither throws nor calls setMicStatus or initMic.

@@ -81,8 +81,9 @@
             else
             {
 
-                // msg must hold an integer, or int.Parse throws. A value of 0 sends
-                // controlEnableDisable(0), and any other value sends 3.
+                // A msg that is not an integer is ignored and leaves mikestatusInit at 0, so a later
+                // mikeStatus can still initialise. A value of 0 sends controlEnableDisable(0), and
+                // any other value sends 3.
                 if (cmdType.ToString() == "mikeStatus")
                 {
                     if (mikestatusInit == 1)
@@ -90,8 +91,12 @@
 
                         return;
                     }
+                    int mikeStatus;
+                    if (!int.TryParse(msg.ToString(), out mikeStatus))
+                    {
+                        return;
+                    }
                     mikestatusInit = 1;
-                    int mikeStatus = int.Parse(msg.ToString());
                     if (mikeStatus == 0)
                     {
                         js = "window.controlEnableDisable(0);";
@@ -106,11 +111,16 @@
                 // For serviceType 0, the main window's mainService gets 0 or 1, with any non-zero
                 // value becoming 1. Otherwise the raw value goes to this user's own panel, which
                 // must exist in vdPanelContainerUserIdDic under selfUserId or the lookup throws.
+                // A msg that is not an integer is ignored.
                 if (cmdType.ToString() == "micStatus")
                 {
+                    int micStatus;
+                    if (!int.TryParse(msg.ToString(), out micStatus))
+                    {
+                        return;
+                    }
                     if (this.liveClass.serviceType == 0)
                     {
-                        int micStatus = int.Parse(msg.ToString());
                         if (micStatus == 0)
                         {
                             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
@@ -123,7 +133,6 @@
                         }
                     }else
                     {
-                        int micStatus = int.Parse(msg.ToString());
                         if (micStatus == 0)
                         {
                             VdPanelContainer vdpanel = this.liveClass.vdPanelContainerUserIdDic[this.liveClass.selfUserId];
